A snippet's tag is a byte, but some callers number their snippets with an integer and must cast it themselves. An oversized number then wraps silently, and two snippets can end up with the same tag. Callers should be able to build an expression or a statement snippet straight from an integer tag, with a clear failure when it does not fit. Existing construction must behave as before.

The only way to build an InputCodeSnippet today is its constructor, which takes the code, a byte btTag and the bIsStatement flag, and stores the tag as it arrives. By the time the constructor runs, the number is already a byte, so it cannot tell whether something was lost on the way. That matters because at least one caller, the one opening a dialog, numbers its parameters with a counter and passes (byte) i. The range question belongs with the class that owns the tag, not with every caller that happens to count.

With a counter value of 3 the cast gives 3 and all is well. With 256, in C#'s default unchecked context, it gives 0, which is the tag the snippet numbered 0 already has; -1 gives 255. Nothing fails at that point, and whoever looks snippets up by tag probably picks the wrong one. Under the new methods 3 still produces tag 3, while 256 and -1 both raise ArgumentOutOfRangeException carrying the offending value. The limits 0 and 255 are both accepted.

The obvious alternative is a second constructor taking an int. I decide against it because of overload resolution: several callers pass plain literals such as 0 or 1, and an int literal prefers an int parameter over a byte one. Those calls would quietly move to the new constructor on the next build. The values would survive, but I would rather not rebind existing code for a feature it does not use. Named static methods avoid that, and they also replace the bare true or false at the end of the call with a word. CreateExpression passes false and CreateStatement passes true, so both kinds of snippet get the same range check.

Both methods convert the tag through one private helper, ToTag, and then hand over to the present constructor, so null code is still rejected there and no field is assigned anywhere else. One consequence is the order of checks: the tag is converted before the constructor runs, so a call with both null code and a tag of 256 reports the tag first. I add a remark to the constructor pointing integer callers to the new methods, because someone reading its signature is exactly the person about to write a cast. The counting caller keeps its own cast until it is moved over, which is a separate step.

A test should pin down tags 0 and 255 as accepted and -1 and 256 as rejected, for both methods. It should also check that IsStatement is false from CreateExpression and true from CreateStatement, that Code comes back as given, and that null code with a valid tag still raises ArgumentNullException.

@@ -47,6 +47,10 @@
 		/// <param name="stCode">code text</param>
 		/// <param name="btTag">identification of snippet</param>
         /// <param name="bIsStatement">mark if snippet is a statement</param>
+		/// <remarks>
+		/// For a tag held as an integer use <see cref="CreateExpression"/> or
+		/// <see cref="CreateStatement"/> instead of a cast, which may wrap silently.
+		/// </remarks>
 		public InputCodeSnippet( string stCode, byte btTag, bool bIsStatement )
 		{
 			// Null code is rejected, so Code never returns null; empty code is still accepted.
@@ -57,6 +61,37 @@
  			_stCode		= stCode;
             _bStatement = bIsStatement;
 			_btTag		= btTag;
+		}
+		#endregion
+		#region Creation from integer tags
+		/// <summary>
+		/// Creates a snippet whose code is an expression
+		/// </summary>
+		/// <param name="stCode">code text</param>
+		/// <param name="nTag">identification of snippet, has to fit into a byte</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tag does not fit into a byte.</exception>
+		public static InputCodeSnippet CreateExpression( string stCode, int nTag )
+		{
+			return new InputCodeSnippet( stCode, ToTag( nTag ), false );
+		}
+
+		/// <summary>
+		/// Creates a snippet whose code is a statement
+		/// </summary>
+		/// <param name="stCode">code text</param>
+		/// <param name="nTag">identification of snippet, has to fit into a byte</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tag does not fit into a byte.</exception>
+		public static InputCodeSnippet CreateStatement( string stCode, int nTag )
+		{
+			return new InputCodeSnippet( stCode, ToTag( nTag ), true );
+		}
+
+		// A wrapped tag could equal the tag of another snippet, so it is rejected here.
+		private static byte ToTag( int nTag )
+		{
+			if( nTag < byte.MinValue || nTag > byte.MaxValue )
+				throw new ArgumentOutOfRangeException( "nTag", nTag, "The tag of a code snippet has to fit into a byte." );
+			return (byte)nTag;
 		}
 		#endregion
 		#region Interface IInputCodeSnippet
